Validate on the purpose-of-reference code item only looks at value counts, so an item whose elements contradict each other passes. A code value can stand without its coding scheme designator or meaning, a context identifier without its mapping resource or version, and an extension flag of Y without a local version or creator UID. Receivers cannot interpret such codes reliably. Callers should be able to ask for these combinations to be rejected with an ApplicationException saying what is required. It must be off by default so existing callers see no difference, and copied items should keep the choice.

Validate calls ValidateCount on each element in turn and does nothing else. Its own comment says that content and the Mandatory setting are not checked there. Each call sees one element in isolation, so no statement in the method can notice that one element makes another necessary. A coded entry, though, is a set of elements that only make sense together: a code value means nothing until the scheme that defines it is named, and a context identifier needs the resource and version that pin down the group.

Take an item whose only value is a Code Value of "121311". Under the present lines, Validate asks each element about its own count, and since every field is optional by default, I expect an empty designator and an empty meaning to be accepted; how ValidateCount treats an empty element still has to be checked. With the new option on, the same item passes the count checks and then fails with "CodeValue requires CodingSchemeDesignator and CodeMeaning". With the option off, the extra check is never entered and the result is what it is today.

I prefer an opt-in to tightening Validate for everybody. Items read from existing files may well be incomplete, and a caller that validates them now probably relies on getting through. Throwing there without being asked would turn readable data into an error. A boolean property that starts as false leaves the decision to the code that knows whether it is producing a new item or tolerating an old one. The count checks stay first and in the same order, so an item that fails them still fails in the same way before any of the new rules is consulted.

The other route the class suggests is the Mandatory setting on each element. It does not fit, because these needs are conditional: Mapping Resource matters only when Context Identifier has a value, and a fixed setting per element cannot express that. The setting also steers writing, so changing it for the sake of validation could alter what goes into the output. A separate check that only reads the fields avoids that side effect.

The rules run in one direction only. A designator without a code value is not rejected, nor is a mapping resource without an identifier. Demanding a code value outright would also be too strict, since an item may carry its code in some form this class does not hold, and such an item would then be refused for the wrong reason. Starting from the element that is present keeps the check to what the item itself claims. An entirely empty item therefore passes the new rules.

The extension flag needs more care because its value matters, not just its presence. A single character is padded to even length in a DICOM file, and I am not certain the element type strips that blank, so I trim before comparing. Both "Y" and "Y " then require ContextGroupLocalVersion and ContextGroupExtensionCreatorUID, while "N" or a missing flag requires neither. A null value is possible if somebody sets one, so the comparison tests for null before trimming. Presence elsewhere is judged by Count alone, which means an element holding an empty string counts as present.

CopyTo has to carry the option as well. It copies every element, and a copy that silently went back to the lenient check would be accepted where the source item is refused. Copying into an existing item overwrites that item's choice, just as it overwrites its elements. The comment in Validate also has to change, because it would otherwise claim that only counts are ever checked.

A test should pin down the default first: an item with just a code value gives the same outcome as now. With the option on, each of the three rules should fail when either of its required elements is missing and pass when both are set, which makes six failing cases and three passing ones. Further cases worth having are a flag of "N" without the extension details, a flag of "Y " with its padding blank, an empty item, and a copied item that still refuses what its source refuses.

@@ -485,6 +485,22 @@
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
 		}
+        // ValidateDependencies
+		/// <summary>
+		/// This member tells whether Validate checks elements which depend on each other
+		/// </summary>
+		private bool m_ValidateDependencies = false;
+
+		/// <summary>
+		/// If true, Validate also rejects an item in which an element lacks the elements it
+		/// requires. The default is false: only value counts are checked.
+		/// </summary>
+		public bool ValidateDependencies
+		{
+			get { return this.m_ValidateDependencies; }
+			set { this.m_ValidateDependencies = value; }
+		}
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -566,6 +582,8 @@
 			to.m_ContextGroupExtensionFlag	= (LorbeRio.Common.Lib.DataElement.CS) this.m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion	= (LorbeRio.Common.Lib.DataElement.DT) this.m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID	= (LorbeRio.Common.Lib.DataElement.UI) this.m_ContextGroupExtensionCreatorUID.Copy();
+			// The copy is validated by the same rules as this item.
+			to.m_ValidateDependencies	= this.m_ValidateDependencies;
 		
 			return to;
 		}
@@ -775,8 +793,8 @@
 		/// </summary>
 		public void Validate()
 		{
-			// Only value counts are checked here; content and the Mandatory setting are not
-			// checked in this method.
+			// Value counts are always checked; elements that require each other are checked only
+			// if ValidateDependencies is set. The Mandatory setting is not checked in this method.
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
@@ -787,6 +805,31 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			if(m_ValidateDependencies)
+			{
+				CheckDependencies();
+			}
+		}
+
+		/// <summary>
+		/// Checks that each element with a value is accompanied by the elements it requires
+		/// </summary>
+		private void CheckDependencies()
+		{
+			if((m_CodeValue.Count > 0) && ((m_CodingSchemeDesignator.Count==0) || (m_CodeMeaning.Count==0)))
+			{
+				throw new System.ApplicationException("CodeValue requires CodingSchemeDesignator and CodeMeaning");
+			}
+			if((m_ContextIdentifier.Count > 0) && ((m_MappingResource.Count==0) || (m_ContextGroupVersion.Count==0)))
+			{
+				throw new System.ApplicationException("ContextIdentifier requires MappingResource and ContextGroupVersion");
+			}
+			// The flag is trimmed because a single character may still carry its padding blank.
+			string flag = GetFirst_ContextGroupExtensionFlag("");
+			if((flag != null) && (flag.Trim() == "Y") && ((m_ContextGroupLocalVersion.Count==0) || (m_ContextGroupExtensionCreatorUID.Count==0)))
+			{
+				throw new System.ApplicationException("ContextGroupExtensionFlag Y requires ContextGroupLocalVersion and ContextGroupExtensionCreatorUID");
+			}
 		}
 
 	}
